The beta details card gives no clue when its labels are not there. A title or description assigned while the matching label is missing simply disappears, and a layout that lacks one of the three expected labels ends in a bare null reference failure that does not say which one. Since other pages reuse this card with their own texts, such mistakes are hard to trace. In debug builds, report every discarded text with the property it was meant for, and name each label the layout lacks. What the card shows, and how it fails, must stay unchanged.

The card holds its title and description in two labels that are looked up by name in AssignReferences. Both setters test their label against null and only write the value when it exists. When it does not, the value is discarded and nothing records it. The caller sees an ordinary assignment that succeeded, so the mistake only shows up later as wrong text on screen.

This matters because the card is not used for the beta text alone. HeroesPage fills one with "#titan_shop_tile" and "#titan_shop_desc", and HeroesCustomizePage sets a title and description of its own. If a page assigns Description before the references are in place, the text is dropped, and AssignReferences then puts "#beta_text" into the label. The shop card would show the beta description, with no hint that another text was ever supplied.

AssignReferences has the opposite weakness. It looks up "SkillLabel", "SkillNameLabel" and "DescriptionLabel" and goes straight on to set preSkillNameLabel.Visible. A lookup that finds nothing probably returns null, in which case a renamed or deleted label gives a NullReferenceException that names neither the label nor the layout. With several labels gone, only the first one used fails, so the others come to light one at a time.

I want each of these situations to leave a message, and nothing else to change. In the setters that means an else branch beside the existing null test, passing on the property name and the lost value. In AssignReferences it means checking all three labels right after the lookups and before the first use. The order is important, since a check placed any later would never run when SkillLabel is the missing one. The exception still follows, because skipping the missing label would leave a half-configured card and turn a loud failure into a quiet one.

Another way would be to remember a dropped text and apply it once the labels exist. That is tempting, but it changes what the card displays, and it would have to take precedence over the default texts AssignReferences writes. It is a behaviour decision of its own, while the aim here is only to make the loss visible. For output I use Debug.WriteLine from System.Diagnostics. A wrong layout or a wrong call order is a development mistake, so debug output is the right audience. Marking both helpers Conditional("DEBUG") means release builds drop the calls altogether.

Take Description = "#titan_shop_desc" with descriptionLabel still null. Today the setter does nothing and says nothing. Afterwards the label is equally untouched, but a debug build writes: BetaDetailsCard: Description "#titan_shop_desc" was dropped, its label is not assigned. Now take a layout without SkillLabel and DescriptionLabel, assuming the lookups give null. Today the only sign is the exception at preSkillNameLabel.Visible. Afterwards two messages come first, one for each missing label, both carrying contentName so the layout to repair is known, and then the same exception is thrown.

A few edge cases are worth settling. Assigning null to a property whose label is missing still produces a message, with empty quotes, because string concatenation treats null as empty. Texts containing braces are safe, as the message goes to the single-string overload of WriteLine and is never used as a format. If AssignReferences runs more than once on an incomplete layout, the messages repeat, which I accept since every run fails in the same way. When all labels are present, neither helper writes anything.

A test should attach a trace listener in a debug build and set Title and Description on a card whose labels are not assigned, expecting one message per assignment with the right property name and text. With the labels in place, the same assignments should reach the labels and write nothing. For AssignReferences, a layout lacking two labels should give two messages before the exception, which pins down both the completeness of the check and its position. Whether the lookup really returns null for an unknown name still has to be checked; if it throws by itself, the label messages never appear but do no harm.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Delta.UserInterface;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.LayoutProperties;
@@ -28,6 +29,10 @@
                 {
                     skillNameLabel.Text = value;
                 }
+                else
+                {
+                    LogDroppedText("Title", value);
+                }
             }
         }
 
@@ -50,6 +55,10 @@
                 if (descriptionLabel != null)
                 {
                     descriptionLabel.Text = value;
+                }
+                else
+                {
+                    LogDroppedText("Description", value);
                 }
             }
         }
@@ -85,6 +94,10 @@
             Label preSkillNameLabel = GetChild<Label>("SkillLabel", true);
             skillNameLabel = GetChild<Label>("SkillNameLabel", true);
             descriptionLabel = GetChild<Label>("DescriptionLabel", true);
+            // Report every missing label here, the code below already fails on the first one.
+            LogIfMissing(preSkillNameLabel, "SkillLabel");
+            LogIfMissing(skillNameLabel, "SkillNameLabel");
+            LogIfMissing(descriptionLabel, "DescriptionLabel");
             preSkillNameLabel.Visible = false;
             skillNameLabel.Visible = true;
             // The leading # appears to be how the label marks text as a localization key rather
@@ -96,5 +109,32 @@
             // extent, presumably to fit the longer beta text.
             descriptionLabel.TextMargin = new Margin(0.002929688f, 0.0f, -0.012929688f, -0.1f);
         }
+
+        /// <summary>
+        /// Writes a debug message if the layout lacks a label this card needs.
+        /// </summary>
+        /// <param name="label">The label that was looked up.</param>
+        /// <param name="childName">The name the label was looked up by.</param>
+        [Conditional("DEBUG")]
+        private void LogIfMissing(Label label, string childName)
+        {
+            if (label == null)
+            {
+                Debug.WriteLine("BetaDetailsCard: label \"" + childName +
+                    "\" was not found in layout \"" + contentName + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message for a text that was set while its label is not assigned.
+        /// </summary>
+        /// <param name="propertyName">The property the text was meant for.</param>
+        /// <param name="text">The text that is lost.</param>
+        [Conditional("DEBUG")]
+        private static void LogDroppedText(string propertyName, string text)
+        {
+            Debug.WriteLine("BetaDetailsCard: " + propertyName + " \"" + text +
+                "\" was dropped, its label is not assigned.");
+        }
     }
 }
